The interact trigger that opens tutorial pages is harder to read than it needs to be. Update nests three ifs four levels deep. It compares the result of PlayerCanInteract against a local that is always true and whose name wrongly suggests a key-release check. The enter and exit trigger handlers repeat the same tag test and the same two assignments, differing only in true versus false. I want this logic flattened and the duplication removed so the conditions read plainly and the Tip cannot drift out of step with Touched. Runtime behaviour must stay exactly the same, including the order in which the conditions are checked.

Today Update declares a local `IsPressUp` set to true and then nests three ifs. The first checks `Touched == true`. The second checks `PlayerControl.PlayerCanInteract() == IsPressUp`. The third tests the input: the interact key pressed with no joystick connected, or the RB joystick button pressed. Inside the innermost block the player is frozen, the HUD and Tip are hidden, and the Tutorial window is activated and given `TutorialIndex`. Comparing a bool against a constant true is just the bool itself. The local's name suggests a press-up or release test that is never made, so it misleads anyone reading it.

The two trigger handlers are mirror images. Each checks `coll.gameObject.tag == "PlayerCollider"` and then sets `Touched` and calls `Tip.SetActive` with the same literal, true on enter and false on exit. The Tip's visibility is meant to track `Touched` exactly. Writing that out twice means a later change to one handler, such as a new tag or an extra side effect, can easily miss the other.

My plan for Update is to turn the nesting into guard clauses. It returns early when `!Touched || !PlayerControl.PlayerCanInteract()`, then returns early when the interact input was not pressed, and otherwise calls a private method that opens the tutorial. The input expression moves unchanged into its own small predicate. The opening steps move into their own method in the same order, with their existing comments: DialogActive, Stop, zeroed horizontal velocity that keeps y, collision box off, Move animator flag off, HUD hidden, Tip hidden, window activated, then SetTutorial. The comment about activating the window before SetTutorial still holds there. Order matters here because SetTutorial probably expects the window's components to be live.

The short-circuit order is kept on purpose. `Touched` is tested first, so `PlayerCanInteract` is only called while the player is inside the trigger, as before. The input is only read once both hold. With `||` in the first guard, `PlayerCanInteract` is still skipped when `Touched` is false. If I merged everything into one boolean expression I would keep the same order, but two guards read more clearly and leave room for the Chinese inline comment that marks the interact check.

For the triggers, both handlers become one-line calls to a private helper that takes the collider and the new state. It returns if the tag is not "PlayerCollider", and otherwise assigns `Touched` and mirrors the value onto the Tip. `OnTriggerEnter2D`, `OnTriggerExit2D` and `Update` stay `public virtual` with their signatures unchanged, since Unity calls them by name and subclasses may override them. The new helpers are private because nothing outside needs them. `TutorialIndex` stays public with its default of 1. The world builder adds this component and sets `TutorialIndex` after creating it, so the factory keeps working. I also give `Touched` a short doc comment saying it is true only while a PlayerCollider is inside and that the Tip follows it, since that invariant now lives in one place.

I considered looking up the HUD once in Start instead of on every press. That would change when the lookup happens, and it is not about duplication, so I leave the `Camera.main.transform.Find("HUD")` call as it is. I also leave the interact-key and RB-button expression exactly as written, including the `!InputX.JoystickConnected` check, which applies only to the keyboard key.

Some examples. When the player is outside the trigger, `Touched` is false. Both the old code and the new code stop at the first test, so `PlayerCanInteract` is not called and nothing happens. Now take the player inside, `PlayerCanInteract` true, no joystick connected, the interact key pressed this frame, and `TutorialIndex` at 1. The old code reaches the inner block and calls `SetTutorial(1)` after freezing the player. The new code passes both guards, calls the opening method, and does the same steps in the same order. With a joystick connected, the key pressed and RB not pressed, both versions see a false input expression and do nothing.

For the triggers, a collider tagged "Enemy" entering leaves `Touched` and the Tip untouched, both before and after. A collider tagged "PlayerCollider" entering sets `Touched` to true and activates the Tip. Exiting sets both back to false, exactly as the two handlers did separately.

A play-mode test should pin down the following. Entering and exiting with a PlayerCollider toggles `Touched` and the Tip and nothing else. Other tags are ignored. When the player is inside and the interact input fires, the Tutorial window becomes active, the HUD is hidden, `PlayerControl.Stop` is true, and horizontal velocity is zero while vertical velocity is kept. When `PlayerCanInteract` returns false, pressing interact does nothing.

@@ -13,6 +13,9 @@
     PlayerControl PlayerControl;
 
     //--{ Parameter }------
+    /// <summary>
+    /// True only while a "PlayerCollider" is inside the trigger; the Tip is shown exactly when this is true.
+    /// </summary>
     bool Touched;
     /// <summary>
     /// Passed to SetTutorial on the Tutorial window and defaults to 1.
@@ -41,37 +44,49 @@
     //---------------
     public virtual void Update()
     {
-        bool IsPressUp = true;
         // Touched is set only while a "PlayerCollider" is inside the trigger.
-        if (Touched == true)
-            if (PlayerControl.PlayerCanInteract() == IsPressUp)//如果角色可以互動
-                if ((Input.GetKeyDown(Global.GameControl.InteractKey) && !InputX.JoystickConnected) || Input.GetButtonDown(Global.GameControl.JoystickButtonRB))//按下指定按键
-                {
-                    Global.DialogActive = true;
-                    PlayerControl.Stop = true;
-                    // Horizontal motion stops, but vertical velocity is kept.
-                    PlayerControl.Rigidbody2D.velocity = new Vector2(0, PlayerControl.Rigidbody2D.velocity.y);
-                    PlayerControl.CollisionBox.SetActive(false);
-                    PlayerControl.Animator.SetBool("Move", false);
-                    Camera.main.transform.Find("HUD").gameObject.SetActive(false);
-                    Tip.SetActive(false);
-                    // The window is activated before SetTutorial is called on it.
-                    TutorialWindow.SetActive(true);
-                    TutorialWindow.GetComponent<Tutorial>().SetTutorial(TutorialIndex);
-                }
+        if (!Touched || !PlayerControl.PlayerCanInteract())//如果角色可以互動
+            return;
+        if (!InteractPressed())//按下指定按键
+            return;
+        OpenTutorial();
     }
 
     public virtual void OnTriggerEnter2D(Collider2D coll) {
-        if (coll.gameObject.tag == "PlayerCollider") {
-            Touched = true;
-            Tip.SetActive(true);
-        }
+        SetTouched(coll, true);
     }
 
     public virtual void OnTriggerExit2D(Collider2D coll) {
-        if (coll.gameObject.tag == "PlayerCollider") {
-            Touched = false;
-            Tip.SetActive(false);
-        }
+        SetTouched(coll, false);
+    }
+
+    //---------------
+    //--{ Function }------
+    //---------------
+    void SetTouched(Collider2D coll, bool touched) {
+        if (coll.gameObject.tag != "PlayerCollider")
+            return;
+        Touched = touched;
+        Tip.SetActive(touched);
+    }
+
+    bool InteractPressed()
+    {
+        return (Input.GetKeyDown(Global.GameControl.InteractKey) && !InputX.JoystickConnected) || Input.GetButtonDown(Global.GameControl.JoystickButtonRB);
+    }
+
+    void OpenTutorial()
+    {
+        Global.DialogActive = true;
+        PlayerControl.Stop = true;
+        // Horizontal motion stops, but vertical velocity is kept.
+        PlayerControl.Rigidbody2D.velocity = new Vector2(0, PlayerControl.Rigidbody2D.velocity.y);
+        PlayerControl.CollisionBox.SetActive(false);
+        PlayerControl.Animator.SetBool("Move", false);
+        Camera.main.transform.Find("HUD").gameObject.SetActive(false);
+        Tip.SetActive(false);
+        // The window is activated before SetTutorial is called on it.
+        TutorialWindow.SetActive(true);
+        TutorialWindow.GetComponent<Tutorial>().SetTutorial(TutorialIndex);
     }
 }
